A skill shelf does not hold its offer steady. If it has fewer options than picks left when it is opened, everything on it is thrown away and a full set is drawn again. A raised choice count or too few eligible specials therefore gives the player a free reroll.

Remaining options that are still valid should keep their place, and only the missing ones should be drawn, without repeats, up to the picks left. Reserved special slots that cannot be filled should go to normal upgrades, and specials already taken should use up the reserve. Every draw should follow the mission seed.

The trouble starts in BeginInteract. It compares pickList.Count with ModedChoiceNum - interactCount, and when the list is shorter it calls InitPickList, which assigns a brand new GetSkillUpgrades(ModedChoiceNum) over whatever was there. Nothing on the shelf survives that, even options the player has already read and was saving for the next pick.

The shortage has two ordinary causes. One is that ModedChoiceNum rises between visits: a shelf holding three options with a count of three is complete, but once the count is four it is one short and all three are replaced. The other is built into GetSkillUpgrades itself, and it is worse because it repeats.

That second case comes from the special slots. When spChoiceNum is positive and any special is eligible, the present code draws num - spChoiceNum normal options and asks for spChoiceNum specials. It only checks that the special pool is not empty, not that it holds enough. Take num 4, spChoiceNum 2 and one eligible special, with plenty of normal upgrades. Two normals are drawn, and two specials are requested from a pool of one. Assuming the weighted helper does not repeat items, which I still want to confirm, the shelf gets three options. On the next opening 3 < 4 holds, so everything is redrawn, and again on the one after that. The player can reopen the shelf until the offer suits them.

With the new lines the same input gives spDrawNum = min(2, min(1, 4)) = 1, so three normals and one special are drawn. The list has four entries, 4 < 4 is false, and reopening leaves it alone. The shelf also shows the number of choices it is meant to show.

For the raised count, a list of three with ModedChoiceNum 4 and interactCount 0 is replaced today by four fresh draws. Under the new InitPickList the three stay in slots 0 to 2, the missing count is 4 - 0 - 3 = 1, and one new option is appended. With ModedChoiceNum 3, interactCount 1 and one option left, the present code produces three fresh options although only two picks remain; the new code keeps the one and draws one more.

I put the refill inside the base InitPickList rather than in a separate path called from BeginInteract. SkillUgPicker derives from this class and overrides InitPickList to assemble its own options, then calls BeginInteract. If BeginInteract went to some new refill method, a picker with a short list would have team upgrades mixed into it. By leaving the condition and the virtual call exactly as they are, the override still decides everything for the picker, and only the shelf's own implementation changes.

Keeping options means they need checking, which a full rebuild did implicitly. An upgrade may have reached its stack limit since it was drawn, a special may have been taken elsewhere, or the skill may no longer be among the candidates. So the refill first removes entries whose skill is not a current candidate or whose upgrade may no longer be offered, then fills the gap they leave. It drops null entries too: OnInteract already allows for them, and the panel overwrites slots with the result of a reroll, so I do not want the refill to trip over one.

That check has to be the same rule the draw uses, or the two will drift apart. I therefore move eligibility into CanOffer. The old condition is maxStack <= 0 or currentCount < maxStack, and the new one rejects when maxStack > 0 and currentCount >= maxStack, which is its exact negation. Specials still need a recorded count of 0 in SkillIdWithUpgradeNumDict, and that dictionary is still only indexed for specials. The candidate list also gets its own method, since both the refill and the draw need it.

I considered also running the validity check when the list is long enough, so that an exhausted option would be swapped out on every opening. I leave that out. It would cause InitPickList to be called in cases where it is not called now, including for SkillUgPicker, whose options may not obey the shelf's rules. A full list is left alone, as it is today; spent options are cleared when a refill happens.

The special reserve needs a little memory. If a shelf with spChoiceNum 1 has sold its special and is later one option short, counting only the specials still in the list would hand out a second one. OnInteract now raises spPickedNum when the chosen option has spUg set, and the refill reserves spChoiceNum minus those taken and those still displayed. A result of zero or less simply means no special is drawn. OnEnable resets the counter beside pickList = null, so a fresh offer starts with a fresh reserve.

The refill must not repeat what is already on the shelf, so DrawSkillUpgrades takes the kept options and leaves their id and upgradeIndex pairs out of both pools. The public GetSkillUpgrades(int num) passes an empty list, so it behaves as a plain draw. The panel uses it with 1 to replace a slot and then takes a single item from the result. I keep that contract and do not exclude the current options there, because the panel probably does its own comparison. Specials are now capped at num, so spChoiceNum 2 and a request for 1 no longer asks for -1 normals and two specials.

Excluding kept options makes an empty normal pool a realistic case: with only two eligible upgrades and three choices, a second visit finds nothing left to add. I skip the normal draw when that pool is empty instead of depending on how the random helpers treat an empty list. The shelf then keeps its two options in the same order on every visit.

There is one more instability in the lines being replaced. The weighted normal draw is called without randomInstance, while the special draw and the plain RandomItems call both receive it. The offer beside a special is therefore not tied to the mission seed. I pass the shared generator there too. The consequence is that, for a given seed, shelves with specials consume more of the sequence, so later draws come out differently from today. I leave the unweighted RandomItems call for draws without specials as it is, since changing those odds is a balance decision.

A test should fix the seed and pin down these cases: reopening an unchanged shelf gives the same entries in the same order; raising the choice count from 3 to 4 keeps the first three and adds one distinct option; spChoiceNum 2 with one eligible special yields four options out of four. It should also take the only reserved special, force a refill and check that no second special appears, and exhaust a kept upgrade before a refill to see it replaced.

@@ -1,6 +1,7 @@
 /*
  * Reward shop offering randomly drawn skill upgrades, one pick per interaction. BeginInteract
- * builds pickList through GetSkillUpgrades, and the panel reads options by slot index. OnInteract
+ * builds pickList through GetSkillUpgrades; later visits keep the options still valid and draw
+ * only the missing ones. The panel reads options by slot index. OnInteract
  * records selection statistics, applies the chosen skill or upgrade and drops it from pickList.
  * The shelf is removed once interactCount reaches MaxInteractNum. A static System.Random seeded
  * from the mission seed is shared by every shelf, so results depend on the seed and on earlier
@@ -35,6 +36,11 @@
     /// </summary>
     public int spChoiceNum = 0;
 
+    /// <summary>
+    /// Specials already taken from the current offer; they use up the spChoiceNum reserve.
+    /// </summary>
+    protected int spPickedNum = 0;
+
     protected SkeletonAnimation botSkeleAnim;
     public static UnityAction OnUpgradeSkill;
 
@@ -116,6 +122,7 @@
             randomInstance = new Random(GameManager.Instance.SceneManager_TD.currentMission.Seed);
         }
         pickList = null;
+        spPickedNum = 0;
     }
 
     protected override void Start()
@@ -139,8 +146,8 @@
 
     public override void BeginInteract()
     {
-        // Rebuilds when fewer options remain than picks left. With ModedChoiceNum 3 and
-        // interactCount 1, a list of 2 is kept, while a list of 1 is replaced by 3 fresh draws.
+        // Refills when fewer options remain than picks left. With ModedChoiceNum 3 and
+        // interactCount 1, a list of 2 is left alone, while a list of 1 gets one more option.
         if (pickList == null || pickList.Count < (ModedChoiceNum - interactCount))
         {
             InitPickList();
@@ -158,14 +165,31 @@
         }
     }
 
+    /// <summary>
+    /// Draws a whole offer when there is none. Otherwise keeps the options that are still valid in
+    /// their order and appends new ones up to the number of picks left.
+    /// </summary>
     protected virtual void InitPickList()
     {
-        pickList = GetSkillUpgrades(ModedChoiceNum);
+        if (pickList == null)
+        {
+            pickList = GetSkillUpgrades(ModedChoiceNum);
+            return;
+        }
+        var skillList = GetCandidateSkills();
+        pickList.RemoveAll(s => s == null || !skillList.Contains(s.id) || !CanOffer(s.id, s.upgradeIndex));
+        int missingNum = ModedChoiceNum - interactCount - pickList.Count;
+        int spLeftNum = spChoiceNum - spPickedNum - pickList.Count(s => s.spUg);
+        pickList.AddRange(DrawSkillUpgrades(missingNum, spLeftNum, pickList));
     }
 
     public List<SkillUpgrade> GetSkillUpgrades(int num)
     {
-        List<SkillUpgrade> result = new();
+        return DrawSkillUpgrades(num, spChoiceNum, new List<SkillUpgrade>());
+    }
+
+    private List<ESkillId> GetCandidateSkills()
+    {
         List<ESkillId> skillList = new();
         if(ovrdSkillPool != null && ovrdSkillPool.Count > 0)
         {
@@ -188,52 +212,70 @@
                 skillList.Add(item.skill);
             }
         }
+        return skillList;
+    }
+
+    /// <summary>
+    /// An upgrade can be offered with no stack limit (maxStack <= 0) or while below its limit.
+    /// Specials also need a recorded count of 0 in SkillIdWithUpgradeNumDict.
+    /// </summary>
+    private bool CanOffer(ESkillId id, int index)
+    {
+        var upgrade = SkillManager.Instance.GetSkillById(id).pssblUpgrades[index];
+        if (upgrade.maxStack > 0 && upgrade.currentCount >= upgrade.maxStack) return false;
+        return !upgrade.spUpgrade || SkillManager.Instance.SkillIdWithUpgradeNumDict[id][index] == 0;
+    }
+
+    /// <summary>
+    /// Draws num options, up to spNum of them special, skipping upgrades that are in kept.
+    /// </summary>
+    private List<SkillUpgrade> DrawSkillUpgrades(int num, int spNum, List<SkillUpgrade> kept)
+    {
+        var result = new List<SkillUpgrade>();
         var spPickList = new List<SkillUpgrade>();
         var normPickList = new List<SkillUpgrade>();
         var normPickWeightList = new List<float>();
         var spPickWeightList = new List<float>();
-        foreach (var id in skillList)
+        foreach (var id in GetCandidateSkills())
         {
             for (int i = 0; i < SkillManager.Instance.GetSkillById(id).pssblUpgrades.Count; i++)
             {
+                if (!CanOffer(id, i)) continue;
+                if (kept.Any(s => s.id == id && s.upgradeIndex == i)) continue;
+
                 var upgrade = SkillManager.Instance.GetSkillById(id).pssblUpgrades[i];
                 SkillUpgrade skillUpgrade = new SkillUpgrade();
-
-                // An upgrade is eligible with no stack limit (maxStack <= 0) or while below its
-                // limit. Specials join their pool only when their recorded count in
-                // SkillIdWithUpgradeNumDict is 0, and normal upgrades always join with their
-                // weight.
-                if (upgrade.maxStack <= 0 | upgrade.currentCount < upgrade.maxStack)
+                skillUpgrade.id = id;
+                skillUpgrade.upgradeIndex = i;
+                skillUpgrade.spUg = upgrade.spUpgrade;
+                if (skillUpgrade.spUg)
                 {
-                    skillUpgrade.id = id;
-                    skillUpgrade.upgradeIndex = i;
-                    skillUpgrade.spUg = upgrade.spUpgrade;
-                    if (skillUpgrade.spUg && SkillManager.Instance.SkillIdWithUpgradeNumDict[id][i] == 0)
-                    {
-                        spPickList.Add(skillUpgrade);
-                        spPickWeightList.Add(upgrade.weight);
-                    }
-                    else if (!skillUpgrade.spUg)
-                    {
-                        normPickList.Add(skillUpgrade);
-                        normPickWeightList.Add(upgrade.weight);
-                    }
+                    spPickList.Add(skillUpgrade);
+                    spPickWeightList.Add(upgrade.weight);
                 }
-            }
-        }
-        // With specials available, num - spChoiceNum normal options are drawn by weight and
-        // spChoiceNum specials are appended, so num 4 and spChoiceNum 1 gives 3 normal plus 1
-        // special. Otherwise all num come from RandomItems, which is given no weights.
-        if (spChoiceNum > 0 && spPickList.Count > 0)
-        {
-            result = normPickList.RandomItemsByWeight(num - spChoiceNum, normPickWeightList);
-            result.AddRange(spPickList.RandomItemsByWeight(spChoiceNum, spPickWeightList, randomInstance));
-        }
-        else
-        {
-            result = normPickList.RandomItems(num, randomInstance);
-        }
-
+                else
+                {
+                    normPickList.Add(skillUpgrade);
+                    normPickWeightList.Add(upgrade.weight);
+                }
+            }
+        }
+        // Special slots that cannot be filled go to normal options, so num 4 and spNum 2 with one
+        // eligible special gives 3 normal plus 1 special. Normal options are drawn by weight next
+        // to a special; otherwise all num come from RandomItems, which is given no weights.
+        int spDrawNum = Mathf.Min(spNum, Mathf.Min(spPickList.Count, num));
+        if (spDrawNum > 0)
+        {
+            if (num > spDrawNum && normPickList.Count > 0)
+            {
+                result.AddRange(normPickList.RandomItemsByWeight(num - spDrawNum, normPickWeightList, randomInstance));
+            }
+            result.AddRange(spPickList.RandomItemsByWeight(spDrawNum, spPickWeightList, randomInstance));
+        }
+        else if (normPickList.Count > 0)
+        {
+            result.AddRange(normPickList.RandomItems(num, randomInstance));
+        }
 
         return result;
     }
@@ -339,6 +381,10 @@
         {
             SkillManager.Instance.GetSkillById(pickList[siblingIndex].id).UpgradeByIndex(chosenIndex);
             Debug.Log($"InfntSkillShelf OnInteract skill.UpgradeByIndex");
+        }
+        if (pickList[siblingIndex].spUg)
+        {
+            spPickedNum++;
         }
         // Removing the choice shifts later options down one slot, and the refreshed panel shows
         // the remainder.
